The garage shop never tells the player what an item costs. A locked helmet, suit or bike only shows its padlock. The price, which BotonBuy computes from the item's index, is hidden until the player presses Buy, and even then a failed purchase gives no sign of why. I'd like the shop to optionally show, next to the preview, the price of the current item while it is locked and an "owned" text once it is unlocked. The label should follow category, season and purchases. Scenes that don't wire up such a label must keep working exactly as now.

Today the shop's per-item state is shown through the padlock alone. OnCategoryChanged and the two season updates pick an unlock list from the category and the rider, then switch listaCandados[indice] on when that entry is 0 and off when it is 1. BotonBuy charges 200 * indice and checks only that the item is locked and that Money.CurrentValue covers it. That number appears nowhere in the UI, so the player cannot tell an affordable item from an unaffordable one before pressing Buy.

I want an optional Text field for the price, plus a configurable string that replaces the price once the item is owned. It will be a public Text next to textoTituloPanel and a public string defaulting to "owned". Because it is optional, the update method returns at once when the label is null. The garage scene builder assigns many fields but has no price label to give, so that path has to keep running untouched. This is not a general null guard. It is what makes the label an option and not a new requirement.

The lookup has to use exactly the same pairing the padlocks and BotonBuy use, or the label will contradict them. Helmets use unlockedSummerHelmets for "pilotoMC" and unlockedWinterHelmets for "pilotoML". Suits use the crossed pairing, unlockedWinterClothes for "pilotoMC" and unlockedSummerClothes for "pilotoML". Bikes use unlockedMotorbikes regardless of rider. I treat an entry of 0 as locked, which is the same test BotonBuy uses to allow a purchase, and anything else as owned. I store the result in a nullable bool, not by copying the entry into an int, so I don't depend on the element type of the Unlockables arrays. An unknown category such as "estado", or a rider other than the two known ones, leaves the bool null. In that case the label is left as it is, just as OnCategoryChanged leaves the padlock alone in those cases.

As for where to refresh it, I could repeat the label logic inside every branch of OnCategoryChanged, UpdateAsSummer and UpdateAsWinter, mirroring how the padlock code is duplicated. That would add nine more copies of the same pairing. One method called from two places is enough. One call goes at the end of OnCategoryChanged, after the switch. The other goes in OnSeasonChanged after the summer/winter branch, since any change the UpdateAs methods make to RiderStatus happens before they return. Purchases need no extra call. After saving, BotonBuy assigns "estado" and then the real category, and the second assignment runs OnCategoryChanged again. By then the flag is already 1, so the label switches to the owned text. OnEnable and Start both assign CurrentCategory = "helmet", so the label is correct when the shop opens.

The price text repeats 200 * indice rather than sharing a helper with BotonBuy. Routing BotonBuy through a new method would touch all five purchase branches for no behavioural gain. I'll note in the comment that the figure mirrors BotonBuy.

Two examples. With indice 3, category "helmet", RiderStatus "pilotoMC" and unlockedSummerHelmets[3] equal to 0, the shop today shows only the padlock. With the change the label reads "600". If the player then buys it, the flag becomes 1, the category is reassigned and the label reads "owned". With indice 2 in "motorbike" and unlockedMotorbikes[2] equal to 1, the label reads "owned", and pressing the season buttons leaves it so, because the bike lookup ignores the rider.

One edge case is index 0, whose price is 0. If that item is locked the label shows "0", which matches BotonBuy giving it away. Another is a season change while in the motorbike category. The UpdateAs methods touch neither renders nor padlocks there, but recomputing the label is harmless and gives the same value. The file header should mention the optional label so the class summary stays accurate.

A test should pin a few things. A null label must not throw on category or season changes. The suit pairing must be reproduced, so that "pilotoMC" with unlockedWinterClothes[i] == 0 shows 200 * i. After a successful BotonBuy the label must show the owned text. Assigning an unknown category must leave the previous text in place.

@@ -6,7 +6,8 @@
  * render and padlock for the item at indice, and light the matching category icon. Previsualizar
  * puts a texture on the shared materials only for unlocked items, and BotonBuy spends Money, marks
  * the item in Unlockables and saves. MainMenuManager.RiderStatus, "pilotoMC" or "pilotoML",
- * decides which rider's lists apply.
+ * decides which rider's lists apply. An optional textoPrecio label shows the price of the item at
+ * indice while it is locked, or textoComprado once it is unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
     public List<Image> fondoGris;
     public Animator animatorTienda;
     public Text textoTituloPanel;//el titulo del boton que hay que apretar
+    /// <summary>
+    /// Optional price label. When it is left empty in the Inspector the shop works without it.
+    /// </summary>
+    public Text textoPrecio;
+    public string textoComprado = "owned"; // texto que se muestra cuando el objeto ya esta desbloqueado
     public Image imagenSol, imagenNube; // imagenes de la seleccion para el tiempo
     /// <summary>
     /// The setter raises OnSeasonChange on every assignment, even for the same value. The season
@@ -300,6 +306,7 @@
         { //invierno
             UpdateAsWinter();
         }
+        ActualizarPrecio(); // el piloto puede haber cambiado, y con el la lista de desbloqueos
     }
 
     void UpdateAsSummer()
@@ -569,6 +576,52 @@
                 }
                 break;
         }
+        ActualizarPrecio();
+    }
+
+    /// <summary>
+    /// Writes into textoPrecio the price of the item at indice, 200 times indice as in BotonBuy,
+    /// or textoComprado when it is unlocked. The unlock list follows the same category and rider
+    /// pairing as the padlocks. An unknown category or rider leaves the label unchanged.
+    /// </summary>
+    void ActualizarPrecio()
+    {
+        if (textoPrecio == null)
+        {
+            return;
+        }
+        bool? bloqueado = null;
+        switch (CurrentCategory)
+        {
+            case "helmet":
+                if (MainMenuManager.RiderStatus == "pilotoMC")
+                {
+                    bloqueado = Unlockables.unlockedSummerHelmets[indice] == 0;
+                }
+                else if (MainMenuManager.RiderStatus == "pilotoML")
+                {
+                    bloqueado = Unlockables.unlockedWinterHelmets[indice] == 0;
+                }
+                break;
+            case "suit":
+                if (MainMenuManager.RiderStatus == "pilotoMC")
+                {
+                    bloqueado = Unlockables.unlockedWinterClothes[indice] == 0;
+                }
+                else if (MainMenuManager.RiderStatus == "pilotoML")
+                {
+                    bloqueado = Unlockables.unlockedSummerClothes[indice] == 0;
+                }
+                break;
+            case "motorbike":
+                bloqueado = Unlockables.unlockedMotorbikes[indice] == 0;
+                break;
+        }
+        if (bloqueado == null)
+        {
+            return;
+        }
+        textoPrecio.text = bloqueado.Value ? (200 * indice).ToString() : textoComprado;
     }
 
     /// <summary>
